When the player who owns a creature gives it up, the next player waiting for it is told nothing and has to claim it again before anyone announces them as owner. A player who leaves the game without giving creatures up is worse off still: their id stays first in the list, so every later claim keeps announcing somebody who is gone. Ownership should pass to the next waiting player straight away in both cases, and a departed player's claims should not linger. Giving up a claim that was not first should stay silent, and claiming should work as it does now.

Ownership here is a queue per creature name. Cmd_TryOwnCreature puts the sender's id in the PretendetsForMobs list and then calls Rpc_CheckOwning with element 0, so the earliest claimant still listed is the owner. Cmd_DisownCreature takes the sender's id out again and drops the list once it is empty. The announcement sits only on the claiming side, and that is where the trouble starts.

The first gap is the handover. When the first id is removed and others remain, the owner has changed by the file's own rule, yet Cmd_DisownCreature sends nothing. The existing comment says as much: after A disowns, the list is [B] and B's next claim announces B. Until that claim arrives, clients probably go on believing in A, or in nobody, depending on how CreatureManager treats a disown locally. The server already knows the answer at that moment, so it should say it.

The second gap is a player who goes away without disowning. Removal in these commands happens only when that player asks for it, and a dropped connection never asks. Unless CreatureManager prunes the lists itself, which still has to be checked, the stale id sits at position 0 and every claim by somebody else announces it again. No amount of claiming by the remaining players gets past it.

Take a creature called wolf_1, with player 5 claiming first and player 8 second, so the list is [5, 8]. Today, when 5 disowns, the list becomes [8] and no Rpc goes out; 8 is announced only when 8 calls Cmd_TryOwnCreature again. With the new code the same disown leaves [8] and immediately calls Rpc_CheckOwning with wolf_1 and 8. If instead 5 disconnects, today the list stays [5, 8] and a further claim from 8 announces 5. With the new code the destruction of 5's player object turns the list into [8] and announces 8.

Both cases need the same steps, so I put them in one private method, ReleaseClaim, which takes the name and the claimant's id. It looks up the position of the id, removes it, drops the list if nothing is left, and announces the new first id only if position 0 was the one vacated. That condition matters: if 8 withdraws from [5, 8], player 5 is still the owner and an announcement would be pure noise. Cmd_TryOwnCreature adds an id only when it is not already listed, so removing by position takes out the same single entry that removing by value does now.

For departure I use OnDestroy on this component. The alternative of asking clients to disown everything before they leave fails in precisely the case that matters, the dropped connection. OnNetworkDestroy is no better, since it is a client-side callback and would not run on a dedicated server. MultiplayerScene adds this component with AddComponent, and CreatureManager calls the ownership commands through it, so its lifetime probably matches that of the player object. That is the right moment to let go.

By the time OnDestroy runs, the connection and its player list may already be torn down, so I cannot rely on working out the id then. Instead the component remembers its claims as it makes them: claimedCreatures maps each creature name to the id it was claimed under. Cmd_TryOwnCreature writes the entry and Cmd_DisownCreature removes it. This also saves walking every creature's list when one player leaves. Because only commands write to it, the dictionary stays empty on remote clients, and OnDestroy returns at once there.

Shutdown needs care too. If the whole server is stopping, there is nobody to announce to, and calling an Rpc without an active server only produces an error, so OnDestroy leaves early when NetworkServer.active is false. On a scene change the CreatureManager object may be destroyed before the players, hence the check for a missing manager. The list for a remembered name may also have been dropped elsewhere, so OnDestroy asks ContainsKey before releasing. I keep that check out of ReleaseClaim on purpose: a disown for a name with no list fails on the indexer today, and I leave that as it is.

One limit is worth stating. Commands take the id from the first entry in playerControllers, so two player objects on one connection would claim under a shared id, and destroying one would release what it had claimed under that id. I accept this, because the lists themselves cannot tell the two apart. The signatures of the commands do not change, so the calls in CreatureManager keep compiling, and the announcement uses the existing Rpc with its existing arguments. Two comments do go stale, the file header and the [A, B] example, and both have to describe the new handover.

A test should pin the sequence of announcements, not just the list contents. With claims from 5 and then 8, a disown by 5 should yield exactly one announcement of 8, while a disown by 8 should yield none and leave [5]. A sole claimant disowning should remove the key and announce nobody. Destroying 5's player object while the server is active should match the disown case for every creature it had claimed, and destroying it after an ordinary disown should announce nothing further.

@@ -3,7 +3,9 @@
  * runs on the server, takes the sending connection's player netId and forwards the call as an Rpc
  * through the CreatureManager singleton. Position, rotation and animator trigger or float changes
  * pass straight through. Ownership requests are collected per creature name in CreatureManager's
- * PretendetsForMobs lists, and the first id in a list is announced as owner.
+ * PretendetsForMobs lists, and the first id in a list is announced as owner. When that first id
+ * goes, because its player disowns the creature or its player object is destroyed, the next id
+ * in the list is announced at once.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +16,12 @@
 /// </summary>
 public class CreaturesOwningController : NetworkBehaviour
 {
+    /// <summary>
+    /// Creatures claimed through this player object, with the id each was claimed under.
+    /// Only commands fill it, so it stays empty on remote clients.
+    /// </summary>
+    private readonly Dictionary<string, NetworkInstanceId> claimedCreatures = new Dictionary<string, NetworkInstanceId>();
+
     private Dictionary<NetworkInstanceId, CreatureTransform> _ownedCreatures;
     private Dictionary<NetworkInstanceId, CreatureTransform> ownedCreatures
     {
@@ -87,9 +95,12 @@
         }
         
         // The earliest claimant still listed is announced, not necessarily this sender: if A
-        // claims first and B second, the list is [A, B] and both calls announce A; after A
-        // disowns, the list is [B] and B's next claim announces B.
+        // claims first and B second, the list is [A, B] and both calls announce A; when A
+        // disowns or leaves, the list is [B] and ReleaseClaim announces B.
         CreatureManager.GetManager().Rpc_CheckOwning(name, CreatureManager.GetManager().PretendetsForMobs[name][0]);
+
+        // Remembered for OnDestroy, when the connection may no longer be there to ask.
+        claimedCreatures[name] = sender;
     }
 
     [Command]
@@ -97,13 +108,28 @@
     {
         var sender = connectionToClient.playerControllers[0].unetView.netId;
 
-        if (CreatureManager.GetManager().PretendetsForMobs[name].Contains(sender))
-        {
-            CreatureManager.GetManager().PretendetsForMobs[name].Remove(sender);
-            // An emptied list is dropped, so the next claim for this name starts a fresh list.
-            if (CreatureManager.GetManager().PretendetsForMobs[name].Count == 0)
-                CreatureManager.GetManager().PretendetsForMobs.Remove(name);
-        }
+        claimedCreatures.Remove(name);
+        ReleaseClaim(name, sender);
+    }
+
+    /// <summary>
+    /// Takes the claimant off the creature's list and, if it was the owner, announces the next one.
+    /// </summary>
+    private void ReleaseClaim(string name, NetworkInstanceId claimant)
+    {
+        var claimants = CreatureManager.GetManager().PretendetsForMobs[name];
+        int position = claimants.IndexOf(claimant);
+        if (position < 0)
+            return;
+
+        claimants.RemoveAt(position);
+
+        // An emptied list is dropped, so the next claim for this name starts a fresh list.
+        if (claimants.Count == 0)
+            CreatureManager.GetManager().PretendetsForMobs.Remove(name);
+        // The owner only changes when the first id goes.
+        else if (position == 0)
+            CreatureManager.GetManager().Rpc_CheckOwning(name, claimants[0]);
     }
 
     [Command]
@@ -111,4 +137,24 @@
     {
         CreatureManager.GetManager().Rpc_CreatureGetHit(name, containedEffects, damage, connectionToClient.playerControllers[0].unetView.netId, tilePos);
     }
+
+    /// <summary>
+    /// Releases the claims of a player who leaves without disowning.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Without an active server there is nobody to announce a new owner to.
+        if (claimedCreatures.Count == 0 || !NetworkServer.active)
+            return;
+
+        var manager = CreatureManager.GetManager();
+        if (manager == null)
+            return;
+
+        foreach (var claim in claimedCreatures)
+        {
+            if (manager.PretendetsForMobs.ContainsKey(claim.Key))
+                ReleaseClaim(claim.Key, claim.Value);
+        }
+    }
 }
